Once the player dismisses the floating gamepad keyboard, the field goes back into editing, but clicking or submitting it no longer brings the keyboard back. A gamepad player who closes it too early is left in an editable field with no way to type until the edit session ends. Add an inspector option, off by default, that lets such a field open its keyboard again in the same session.

The attempt flag is there so that one edit session asks the platform for a keyboard only once, however many select, click and submit events arrive. That suits a platform that lacks support or refuses. It suits a keyboard that did open and was then closed much less well. On dismissal the handler sets keyboardVisible to false and calls ActivateInputField on the still selected field, but leaves attemptedThisEditSession as it was. The field is editable again, yet every further click or submit is treated as a repeat.

Take a field that is selected on a supporting platform. The request succeeds, so both flags are true. The player dismisses the keyboard: keyboardVisible becomes false and attemptedThisEditSession stays true. A submit now asks for nothing, so the platform has seen one request in total. With the option on, the same dismissal leaves both flags false, the submit asks again, and the platform sees two requests. With the option off, the count stays at one.

I want the attempt flag cleared in the dismissal handler and not by calling ResetEditSession there. The session has not ended, and keyboardVisible is already false by then, so a full reset would say the wrong thing. Dropping the attempt flag altogether is no good either, because an unsupported platform would then be asked on every event. The handler is the right spot because only the controller whose own request succeeded gets past its early return. A refused request never leads there, so it still counts as the session's single attempt. That also holds for a reopening that the platform refuses: the flag is set again and nothing clears it until the session ends.

Order matters slightly. I clear the flag after ActivateInputField, so that if the activation raises a select event on the spot, that event still finds the flag set and the keyboard does not spring back by itself. Since the object is already the selected one, such an event is probably not raised at all, but the order costs nothing. The clearing sits inside the existing check that the field is active and selected; a field that has lost selection starts a fresh session through deselect anyway. What still has to be checked on a device is whether the button press that closes the keyboard also reaches the UI as a submit, which would reopen it at once. That risk is one reason to keep the option off by default, so existing scenes behave as they do now.

The header comment and the summary on attemptedThisEditSession both promise a single attempt per session, so they need to mention the option. A test with a fake platform service should count requests for select, dismiss, submit: one with the option off, two with it on. It should also pin that a refused request followed by a dismissal and a submit stays at one with the option on, and that dismissal alone never triggers a request.

@@ -5,7 +5,9 @@
  * the platform service for a keyboard placed at the screen rectangle that BuildRequest computes
  * for the field. Two flags are shared by these callbacks: one limits each edit session to a single
  * attempt, and the other records whether this field opened the keyboard. Deselect, end of edit and
- * disabling all clear both flags, so the next selection starts a new session.
+ * disabling all clear both flags, so the next selection starts a new session. With
+ * reopenAfterDismissal on, dismissing the keyboard this field opened also clears the attempt flag,
+ * so a later click or submit can open it again within the same session.
  */
 using TMPro;
 using UnityEngine;
@@ -25,11 +27,19 @@
         #region 字段 / Fields
 
         [SerializeField] private PlatformTextInputMode inputMode = PlatformTextInputMode.SingleLine;
+        /// <summary>
+        /// When on, a click or submit after the keyboard was dismissed may open it again without
+        /// leaving the field first. Off keeps the limit of one attempt per edit session.
+        /// </summary>
+        [Tooltip("Let a click or submit reopen the keyboard after the player dismissed it.")]
+        [SerializeField] private bool reopenAfterDismissal = false;
         private TMP_InputField inputField;
         private IPlatformService platformService;
         /// <summary>
         /// True once a show attempt has been made in the current edit session, even if the platform
         /// lacks support or refused, so repeated select, click and submit events do not ask again.
+        /// With reopenAfterDismissal on, it is cleared when the keyboard this field opened is
+        /// dismissed while the field is still selected.
         /// </summary>
         private bool attemptedThisEditSession;
         /// <summary>
@@ -157,6 +167,14 @@
                 EventSystem.current?.currentSelectedGameObject == inputField.gameObject)
             {
                 inputField.ActivateInputField();
+
+                // Only a keyboard that really opened gets this far, so a platform that lacks
+                // support or refused is still asked just once per session. Cleared after the
+                // activation, so a select event raised by it cannot reopen the keyboard.
+                if (reopenAfterDismissal)
+                {
+                    attemptedThisEditSession = false;
+                }
             }
         }
 
